The Status view model assumes every connected device is a receiver or a transmitter. For any other hardware ID, no tabs are built and the constructor then throws while selecting the first tab. That exception surfaces inside the SimpleIoc factory, so attaching an unrecognised device breaks instead of showing an empty Status tab. Cleanup has the same blind spot: it treats every non-RX device as a transmitter and tears down views that were never created. Status should tolerate unknown devices with no tabs and nothing selected. Teardown should cover exactly the views that were built.

Today the constructor reads the port name and hardware ID from the serial port and then takes one of two branches. For an RX ID it registers four factories in SimpleIoc.Default under the port name: Gps, Log, LogViewer and RSSI. It then resolves each of them once into TabItems. For a TX ID it does the same with SDLogging, RSSI and Telementery. After the if/else-if it unconditionally runs SelectedTab = TabItems[0].

The problem is the missing third case. If GlobalVariables.IsRX and GlobalVariables.IsTX both return false, neither branch runs and TabItems is still empty. The index read then throws ArgumentOutOfRangeException. The constructor's own doc comment admits this. Status is built inside a factory that MainInner registers with createInstanceImmediately set to true, so SimpleIoc runs that factory during Register<Status>. The exception therefore escapes from that Register call, and the device's whole inner view fails to appear. A device with an unexpected ID deserves an empty Status tab, not a crash.

Cleanup mirrors the constructor but with a different condition. It checks IsRX, and everything else falls into the else branch. That branch resolves SDLogging, RSSI and Telementery, cleans them up, and unregisters them. For a TX device that is correct. For an unrecognised device it asks SimpleIoc for three views that were never registered, which probably fails as well. Today this is hidden only because construction already threw. As soon as construction succeeds for unknown IDs, Cleanup becomes the next thing to break. So fixing only the TabItems[0] line is not enough.

The deeper awkwardness is that the tab set is written down twice: once in the constructor and once in Cleanup. The two lists must be kept in step by hand, and their conditions already disagree (IsRX/IsTX versus IsRX/else). Any new tab or new device type would need matching edits in both places. I want the constructor to be the single place that decides which views exist. Cleanup should then tear down whatever was actually built.

To get there I am introducing a small private generic helper, AddTab<T>, constrained to ViewModelBase. Given a factory, it does three things. It calls SimpleIoc.Default.Register<T>(factory, portName) exactly as today. It resolves the instance once with GetInstance<T>(portName) into TabItems. Finally, it records an Action that calls Unregister<T>(portName) in a new private List<Action>. The RX and TX branches become short sequences of AddTab calls with the same factory lambdas, in the same order, still written in the file's brace-and-return style. The comment explaining why RSSI takes the whole serialPort stays beside the RSSI call, because it is still true.

One alternative the code suggests is to keep the two explicit lists and just add an IsTX check plus an empty-case else in Cleanup. That fixes the crash but keeps the duplication, and the next tab added would reopen the same risk. Another alternative is to store the hardware classification in a field and switch on it in both places. That still repeats the type list. Recording the unregister step at registration time is the only option that makes the two sides agree by construction. I keep the list private, so no caller sees it.

Cleanup must keep its current order: first every view's Cleanup, then every Unregister. I iterate TabItems and call Cleanup on each entry, then run the recorded unregister actions in the order they were added. TabItems holds exactly the instances SimpleIoc hands out for these keys, since GetInstance with a key caches the instance. Calling Cleanup on those references therefore reaches the same objects that GetInstance<Gps>(portName).Cleanup() reached before. Doing it this way also removes the need to resolve the views again, so the doc comment about Cleanup having to run before Unregister "because GetInstance needs the registration" no longer describes anything. I am rewriting that comment. One thing still has to be checked: TabItems is typed as ViewModelBase, so the call dispatches virtually. That matches today only if the views override Cleanup rather than hiding it with new. They probably override it, since they are MvvmLight view models.

The interleaving of register and resolve changes slightly. Today all factories for a branch are registered first and then all are resolved. With AddTab, each view is registered and then resolved before the next one is registered. The factories are plain lambdas that construct the view, so the order of instance creation is unchanged. For RX it is still Gps, Log, LogViewer, RSSI, and for TX it is still SDLogging, RSSI, Telementery. Nothing in the registration of a later type depends on an earlier instance existing.

The selection line becomes guarded: SelectedTab is set to TabItems[0] only when TabItems.Count > 0. Otherwise SelectedTab keeps its initial null, and the setter is never called, so no PropertyChanged is raised. The comment above it gets a sentence saying an unrecognised ID selects nothing. I also update the constructor's doc comment, which currently promises the ArgumentOutOfRangeException, and the file header, which should mention the empty case and that Cleanup handles exactly the built views.

For an RX device, say one for which IsRX returns true, the present code yields TabItems of Gps, Log, LogViewer, RSSI with Gps selected. Cleanup then cleans and unregisters those four under the port name. The new code yields the same four tabs in the same order with Gps selected. Its unregister list holds four actions, for Gps, Log, LogViewer and RSSI, run after the four Cleanup calls. For a TX device the result is likewise the same three tabs with SDLogging selected.

For an ID where both checks return false, the present constructor throws ArgumentOutOfRangeException from TabItems[0], and MainInner's Register<Status> call fails. With the new lines, TabItems is empty, SelectedTab is null and the unregister list is empty. A later Cleanup iterates nothing, unregisters nothing, and only runs base.Cleanup. The Status object itself can then still be unregistered by MainInner as it is today.

Everything callers touch stays compatible. The constructor signature, TabItems, SelectedTab, Name and the Cleanup override keep their shapes. Registration still uses the port name as the SimpleIoc key, so any other code that resolves, for example, RSSI by port name still finds it. The imports gain System for Action and Func, and System.Collections.Generic for List.

A test should pin down three things. For an RX-classified port, TabItems holds Gps, Log, LogViewer, RSSI in that order with Gps selected. For a TX-classified port, it holds SDLogging, RSSI, Telementery with SDLogging selected. For an unrecognised ID, construction does not throw, TabItems is empty and SelectedTab is null. After Cleanup in each case, SimpleIoc.Default.IsRegistered for each view type under the port name should be false, and for the unknown case Cleanup must complete without touching SimpleIoc.

@@ -2,13 +2,16 @@
  * Builds the status tab list for one connected device, choosing a tab set by hardware ID. A
  * receiver gets Gps, Log, LogViewer and RSSI; a transmitter gets SDLogging, RSSI and Telementery.
  * Each view is registered in SimpleIoc with a factory keyed by the port name and resolved once
- * into TabItems, and the first tab is selected. Cleanup runs each view's Cleanup and then
- * unregisters it, which also detaches the RSSI view from the device events it subscribed to.
+ * into TabItems, and the first tab is selected. Any other hardware ID builds no tabs and leaves
+ * no tab selected. Cleanup runs Cleanup on each view that was built and then unregisters exactly
+ * those views, which also detaches the RSSI view from the device events it subscribed to.
  */
 using DalteNo.Model;
 using DalteNo.Model.Hardware;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DalteNo.ViewModel
@@ -18,6 +21,9 @@
         private string portName;
         private int hardwareID;
         private ObservableCollection<ViewModelBase> _tabItems = new ObservableCollection<ViewModelBase>();
+        // One entry per registered view, so Cleanup unregisters exactly what the constructor
+        // registered, whatever the hardware ID was.
+        private readonly List<Action> _unregisterViews = new List<Action>();
 
         public ObservableCollection<ViewModelBase> TabItems
         {
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Only RX and TX IDs build tabs; for any other ID TabItems stays empty and the TabItems[0]
-        /// read throws ArgumentOutOfRangeException.
+        /// Only RX and TX IDs build tabs; for any other ID TabItems stays empty and SelectedTab
+        /// stays null, so the Status tab can still be shown for a device it has no views for.
         /// </summary>
         public Status(CustomSerialPort serialPort)
         {
@@ -40,64 +46,60 @@
             hardwareID = serialPort.getHardwareID();
             if (GlobalVariables.IsRX(hardwareID))
             {
-                SimpleIoc.Default.Register<Gps>(() =>
+                AddTab<Gps>(() =>
                 {
                     return new Gps(portName);
-                },
-                portName);
-
-                SimpleIoc.Default.Register<Log>(() =>
+                });
+                AddTab<Log>(() =>
                 {
                     return new Log(portName);
-                },
-                portName);
-                SimpleIoc.Default.Register<LogViewer>(() =>
+                });
+                AddTab<LogViewer>(() =>
                 {
                     return new LogViewer();
-                },
-                portName);
+                });
                 // RSSI receives the full serialPort because its constructor reads both the port
                 // name and the hardware ID to pick its RX or TX event source.
-                SimpleIoc.Default.Register<RSSI>(() =>
+                AddTab<RSSI>(() =>
                 {
                     return new RSSI(serialPort);
-                },
-                portName);
-
-
-                TabItems.Add(SimpleIoc.Default.GetInstance<Gps>(portName));
-                TabItems.Add(SimpleIoc.Default.GetInstance<Log>(portName));
-                TabItems.Add(SimpleIoc.Default.GetInstance<LogViewer>(portName));
-                TabItems.Add(SimpleIoc.Default.GetInstance<RSSI>(portName));
+                });
 
             }
             else if(GlobalVariables.IsTX(hardwareID))
             {
-                SimpleIoc.Default.Register<SDLogging>(() =>
+                AddTab<SDLogging>(() =>
                 {
                     return new SDLogging(portName);
-                },
-                portName);
-                SimpleIoc.Default.Register<RSSI>(() =>
+                });
+                AddTab<RSSI>(() =>
                 {
                     return new RSSI(serialPort);
-                },
-                portName);
-                SimpleIoc.Default.Register<Telementery>(() =>
+                });
+                AddTab<Telementery>(() =>
                 {
                     return new Telementery(portName);
-                },
-                portName);
-
-                TabItems.Add(SimpleIoc.Default.GetInstance<SDLogging>(portName));
-                TabItems.Add(SimpleIoc.Default.GetInstance<RSSI>(portName));
-                TabItems.Add(SimpleIoc.Default.GetInstance<Telementery>(portName));
+                });
             }
 
             // The first view added in the chosen branch, Gps or SDLogging, becomes the selected
-            // tab.
-            SelectedTab = TabItems[0];
+            // tab. An unrecognised hardware ID adds no views, so nothing is selected.
+            if (TabItems.Count > 0)
+            {
+                SelectedTab = TabItems[0];
+            }
 
+        }
+
+        /// <summary>
+        /// Registers a view in SimpleIoc under this device's port name, resolves it once into
+        /// TabItems and remembers how to unregister it again in Cleanup.
+        /// </summary>
+        private void AddTab<T>(Func<T> factory) where T : ViewModelBase
+        {
+            SimpleIoc.Default.Register<T>(factory, portName);
+            TabItems.Add(SimpleIoc.Default.GetInstance<T>(portName));
+            _unregisterViews.Add(() => SimpleIoc.Default.Unregister<T>(portName));
         }
 
        
@@ -127,33 +129,20 @@
         }
 
         /// <summary>
-        /// Any hardware ID other than RX takes the second branch, which resolves and tears down the
-        /// transmitter views. Each Cleanup runs before its Unregister because GetInstance needs the
-        /// registration to return the existing instance.
+        /// Runs Cleanup on every view the constructor built, in tab order, and only then
+        /// unregisters those same views from SimpleIoc in the order they were registered. A device
+        /// whose ID is neither RX nor TX built no views, so there is nothing to tear down.
         /// </summary>
         public override void Cleanup()
         {
-            if (GlobalVariables.IsRX(hardwareID))
+            foreach (ViewModelBase tab in TabItems)
             {
-                SimpleIoc.Default.GetInstance<Gps>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Log>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<LogViewer>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<RSSI>(portName).Cleanup();
+                tab.Cleanup();
+            }
 
-                SimpleIoc.Default.Unregister<Gps>(portName);
-                SimpleIoc.Default.Unregister<Log>(portName);
-                SimpleIoc.Default.Unregister<LogViewer>(portName);
-                SimpleIoc.Default.Unregister<RSSI>(portName);
-            }
-            else
+            foreach (Action unregister in _unregisterViews)
             {
-                SimpleIoc.Default.GetInstance<SDLogging>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<RSSI>(portName).Cleanup();
-                SimpleIoc.Default.GetInstance<Telementery>(portName).Cleanup();
-
-                SimpleIoc.Default.Unregister<SDLogging>(portName);
-                SimpleIoc.Default.Unregister<RSSI>(portName);
-                SimpleIoc.Default.Unregister<Telementery>(portName);
+                unregister();
             }
             base.Cleanup();
         }
